A data snapshot record stores a cloud snapshot identifier and a portfolio identifier that only mean something together, yet they are set separately. Nothing tells a half-filled record from a complete one, and nothing leads from a pair of cloud identifiers back to its record. Either identifier can also be swapped while simulation tasks hang on the record, so those tasks appear to belong to another snapshot. Callers need to link and unlink a record as one step, ask whether it is linked, and find it by its cloud identifiers. Linking and unlinking must refuse to disown existing tasks. The existing properties keep working as they do.

The record ties a local Data object to a snapshot in the cloud, and it does so with two Guid properties, CloudDatasnapshotId and CloudPortfolioId. Each setter is a plain SetPropertyValue on its own field and knows nothing of the other. The header comment speaks of the snapshot and portfolio identifiers as things stored side by side, but the class never treats them as one fact. Anyone who wants to record a finished upload has to remember to make two assignments, and anyone who reads the record has to compare both with Guid.Empty by hand.

The more serious consequence lies in the task list. The comments say that the tasks run against a snapshot can be reached from this object, and that a task record enters the list when its DatasnapshotRecord is set to it. A task therefore points at the record, not at a cloud identifier of its own as far as that link goes. If the identifiers on the record are replaced afterwards, every task already in the list silently moves to a snapshot it was never run against.

A concrete case: a record holds snapshot 11111111-1111-1111-1111-111111111111 and portfolio 22222222-2222-2222-2222-222222222222, and one task is in its list. Today, assigning 33333333-3333-3333-3333-333333333333 to CloudDatasnapshotId simply stores it, and the old task now reads as a run against the 3333 snapshot. With the new operation, LinkToCloud with 3333 and 2222 finds that the stored 1111 would be replaced, sees one task in the list, and throws InvalidOperationException before it touches either property. The record still holds 1111 and 2222.

The obvious alternative is to put that refusal into the setters themselves. I decide against it for two reasons. Existing callers may rightly assign the properties one at a time, and they would start to meet an exception they do not get today. XPO also probably fills these properties through their setters when it loads an object, and a check there that reads the task collection would run in the middle of loading. So the setters stay exactly as they are, and the paired operations sit above them. The price is that a caller who assigns a property directly still bypasses the rule, which is why the comment on CloudDatasnapshotId points to LinkToCloud.

What counts as replacing needs care. A record may already be half filled, because the single setters allow it. Take one with snapshot 1111, an empty portfolio and a task in its list. Today nothing on the class says that it is incomplete. Under the new lines IsLinkedToCloud gives false, and LinkToCloud with 1111 and 2222 succeeds, because 1111 equals what is stored and an empty portfolio is being filled, not replaced. Linking the same record to 3333 and 2222 is refused. So the rule looks at each identifier separately: it is a replacement only when the stored value is not Guid.Empty and differs from the new one.

Unlinking falls out of the same rule. It asks for Guid.Empty in both places, which replaces any identifier that is set, so it is refused while tasks exist and allowed otherwise. On a record that was never linked it changes nothing and does not throw, even with tasks present. Linking and unlinking share one private method, so the check and the two assignments cannot drift apart. Because the check runs first, a refusal never leaves one identifier changed and the other not. Repeating LinkToCloud with the stored pair is also harmless.

LinkToCloud must not accept Guid.Empty, or it would create the half-linked state it is meant to prevent. An ArgumentException is right there, since the fault lies in the call and not in the record. The lookup needs the same check for a different reason: every record that was never linked holds Guid.Empty twice, so a search for an empty pair would return some arbitrary unlinked record as though it were a match.

For the lookup itself I use FindObject on the unit of work, with criteria on both properties joined by And. I match on the pair and not on the snapshot identifier alone, since the pair is what the record treats as its link. The InTransaction behaviour matters: a record that has just been linked but not yet committed should be found, otherwise a caller could create a second one within the same unit of work. Nothing in these properties enforces that a pair is unique, so if two records carry it the lookup returns one of them. I do not add a constraint, because that would touch stored data. The criteria classes live in DevExpress.Data.Filtering, which needs an import.

IsLinkedToCloud is computed from the two properties and marked NonPersistent, so the stored shape does not change. The new members belong to the class and not to IDatasnapshotRecord. SimulationTaskRecord exposes its reference as that interface, so code coming from a task sees the same members as before; widening the interface can be a separate decision.

Tests should pin down the refusal with a task present and that both identifiers survive it, the completion of a half-filled record that has tasks, and unlinking with and without tasks. They should also cover Guid.Empty in either argument of LinkToCloud and of the lookup, and a lookup that finds an uncommitted record, gives null for an unknown pair, and does not match when only the portfolio differs. One point still has to be checked: whether a task deleted in the same unit of work leaves the collection count at once, which is probably so.

@@ -3,6 +3,8 @@
  * portfolio identifiers stored beside it. Simulation task records point back here through their
  * DatasnapshotRecord reference. That reference pairs with the aggregated collection below, so the
  * tasks run against a snapshot can be reached from it.
+ * The two identifiers form one cloud link: LinkToCloud and UnlinkFromCloud change them as a pair,
+ * and FindByCloudIds leads from the pair back to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Lorleno.Client.BusinessEntity.Interfaces.Cloud;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Common.Toolkit.Validation;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Data = Lorleno.Client.BusinessEntity.Predictor.Core.Data;
 
@@ -55,6 +58,10 @@
             set => SetPropertyValue( nameof(Data), ref data, (Core.Data)value );
         }
 
+        /// <summary>
+        /// Half of the cloud link, the other half being CloudPortfolioId. The setters check nothing;
+        /// LinkToCloud sets both and protects the tasks already in the record.
+        /// </summary>
         public Guid CloudDatasnapshotId
         {
             get => cloudDatasnapshotId;
@@ -68,8 +75,15 @@
         }
 
         /// <summary>
+        /// True only when both cloud identifiers are set.
+        /// </summary>
+        [NonPersistent]
+        public bool IsLinkedToCloud => CloudDatasnapshotId != Guid.Empty && CloudPortfolioId != Guid.Empty;
+
+        /// <summary>
         /// Aggregated, so deleting this record also deletes the task records in it. A task record
-        /// enters the list when its DatasnapshotRecord is set to this object.
+        /// enters the list when its DatasnapshotRecord is set to this object. While the list holds
+        /// any, LinkToCloud and UnlinkFromCloud refuse to replace an identifier already stored.
         /// </summary>
         [Association( typeof( SimulationTaskRecord ) )]
         [Aggregated]
@@ -87,6 +101,51 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns a record linked to this snapshot and portfolio, uncommitted ones included, or null.
+        /// </summary>
+        public static DatasnapshotRecord FindByCloudIds( UnitOfWork unitOfWork, Guid datasnapshotId, Guid portfolioId )
+        {
+            // Records that were never linked all hold empty identifiers, so an empty pair finds nothing useful.
+            RequireCloudIds( datasnapshotId, portfolioId );
+            return unitOfWork.FindObject<DatasnapshotRecord>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.And(
+                    new BinaryOperator( nameof( CloudDatasnapshotId ), datasnapshotId ),
+                    new BinaryOperator( nameof( CloudPortfolioId ), portfolioId ) ) );
+        }
+
+        public void LinkToCloud( Guid datasnapshotId, Guid portfolioId )
+        {
+            RequireCloudIds( datasnapshotId, portfolioId );
+            ChangeCloudIds( datasnapshotId, portfolioId );
+        }
+
+        public void UnlinkFromCloud() => ChangeCloudIds( Guid.Empty, Guid.Empty );
+        #endregion
+
+        #region Private Methods
+        private void ChangeCloudIds( Guid datasnapshotId, Guid portfolioId )
+        {
+            // The tasks were run against the stored snapshot; filling an empty identifier is harmless.
+            bool replaces = Replaces( CloudDatasnapshotId, datasnapshotId ) || Replaces( CloudPortfolioId, portfolioId );
+            if( replaces && simulationTaskRecords.Count > 0 )
+                throw new InvalidOperationException( "The cloud link cannot be replaced while simulation tasks belong to it." );
+
+            CloudDatasnapshotId = datasnapshotId;
+            CloudPortfolioId = portfolioId;
+        }
+
+        private static bool Replaces( Guid current, Guid next ) => current != Guid.Empty && current != next;
+
+        private static void RequireCloudIds( Guid datasnapshotId, Guid portfolioId )
+        {
+            if( datasnapshotId == Guid.Empty || portfolioId == Guid.Empty )
+                throw new ArgumentException( "A cloud link needs both a snapshot and a portfolio identifier." );
+        }
+        #endregion
+
 
     }
 }
